The characters of an animated text row always start to appear from the left end to the right. In Arabic the row is laid out with its first character rightmost, so the text comes in from its last character back to its first, against the reading direction. There is also no way to let a short title open from its middle or close in from both ends.

Let designers pick the order in the inspector, and let code pick it too, including one choice that follows the reading direction of the current language. Existing scenes and prefabs must look exactly as they do now.

The whole stagger comes down to one assignment in Appear: each symbol's TwAppearance.Delay is _appearanceInterval times i, the symbol's position in the loop. Position and waiting time are therefore the same number, and the only thing anyone can tune is how long one step lasts. With an interval of 0.05 and five symbols, the delays are 0, 0.05, 0.1, 0.15 and 0.2 seconds, always rising with the index, whatever the text is and whatever the language is.

For a left-to-right language that is the natural order. For Arabic it is not. RefreshText fixes the string and then reverses it, and the comment there says why: the row itself is laid out left to right, so the first character has to end up rightmost. The index therefore runs against the reading direction. In a five-character Arabic word, the character a reader starts with sits at index 4 and waits 0.2 seconds, while the last one appears at once.

The reversal itself is right and has to stay, because it is what puts the characters in the correct places. What is wrong is that the delay borrows the layout index as if it also meant reading order. So I want to separate the two: keep the index for placement, and derive from it a step that says how many intervals the symbol waits. Everything that concerns position can then go on using i untouched.

I could simply flip the delay whenever the language is Arabic. That is the smallest cure, but it changes how every existing Arabic row behaves without anyone asking for it, and some of those rows may have been tuned by eye as they are. It also does nothing for the decorative cases, a title that opens from its middle or closes in from both ends, which need the same separation of index and step. An explicit setting covers both.

So the setting is an enum, AppearanceOrder, with five values: LeftToRight, RightToLeft, ReadingDirection, CenterToEdges and EdgesToCenter. A boolean for reversing would leave out the middle and edge variants and would still need a second one for the language. A curve that maps index to delay, in the spirit of the arc curve, would be more general, but following the language with it would be awkward, and a designer would have to draw what a dropdown states in a word.

LeftToRight is the default and has the value 0. A component saved before the field exists has no stored value for _appearanceOrder, so it keeps the initialiser, and its step is simply the index. The product is then the same _appearanceInterval * i as today. I write the numbers out in the enum because Unity serialises enums as integers, and reordering the names later would silently change saved prefabs. A comment says so for whoever adds a sixth value.

The step calculation goes into its own method, GetAppearanceStep, which takes the index and the count. It works from two distances, the one from the left end and the one from the right end, count - 1 - index. The first is the present behaviour, the second is its mirror, and the smaller of the two is how far the symbol is from its nearest edge. All five orders follow from those three numbers, so no sorting and no extra array are needed.

EdgesToCenter is the nearest-edge distance as it stands: five symbols give 0, 1, 2, 1, 0. CenterToEdges subtracts that distance from (count - 1) / 2, the largest value it can take, which gives 2, 1, 0, 1, 2. With the 0.05 interval the delays become 0.1, 0.05, 0, 0.05 and 0.1 seconds. The row is fully under way after half the time the one-way orders need, which follows from symbols appearing in pairs, and the interval can be raised if that feels quick.

Even counts deserve care, because they have no single middle symbol. The division is an integer one, so for four symbols the largest distance is 1 and the steps are 1, 0, 0, 1: the two middle symbols start together. Rounding up or using a fractional middle would make the whole row wait before anything shows. A single symbol gets step 0 in every order, so a one-character text still appears at once. No order ever yields a negative step.

ReadingDirection needs to know whether the row was reversed. I could ask LocalizationUtils again while computing each step, but the fact that matters is what RefreshText did to this particular string. So RefreshText stores the answer in _isRowReversed and uses the same field for its own branch. The two cannot drift apart, and the language is still asked once per refresh. The field is assigned on every refresh, so switching back from Arabic clears it.

With that in place, the five-character Arabic word under ReadingDirection gets steps 4, 3, 2, 1, 0 from left to right. The rightmost character, the first one read, waits 0 seconds and the leftmost waits 0.2. The same component showing a five-letter English word gets 0 to 4 as before. One prefab can thus serve all languages, whereas RightToLeft and LeftToRight stay fixed to the screen for effects that should not depend on the text.

Code gets access through a small Order property next to Text. It only stores the value and does not restart anything, since the delays are assigned inside Appear; a row already coming in keeps its timing until the next call, and the comment on the property says that. Callers today set Text, then call Appear and later Disappear. None of them has to know about the order, and their calls keep the same form and the same result while the default is in place.

Two comments need to follow the change. The one above the delay explains it through i = 4, which holds only for the default order, so it should speak of a step instead. The summary at the top of the class mentions staggered appearances and ought to say what decides their order. A space still takes a step like any other character; that is how it works today, and changing it would shift the timing of existing rows.

A test should pin the steps for each order with one, four and five symbols, above all 1, 0, 0, 1 for the even middle case, and check that a component with an untouched setting still gets delays of the interval times the index. For ReadingDirection it should cover both an Arabic and a left-to-right language on the same component, switching between them, to show that the stored flag is renewed. Text that mixes Arabic with digits still has to be looked at on screen, because its reading order is not purely one-way.

@@ -1,9 +1,10 @@
 /*
  * Shows a string as a row of separately animated characters: RefreshText spawns one pooled
  * TMP_Text per character, and Appear lets a layout group place them, measures and scales the row,
- * then turns the layout group off and bends the row along an arc with staggered appearances. Init
- * must run before the pool or canvas group is used, so both Awake and RefreshText call it, which
- * covers Text being set on an inactive clone before Awake. Disappear only fades the canvas group.
+ * then turns the layout group off and bends the row along an arc with staggered appearances, whose
+ * order is chosen by _appearanceOrder. Init must run before the pool or canvas group is used, so
+ * both Awake and RefreshText call it, which covers Text being set on an inactive clone before
+ * Awake. Disappear only fades the canvas group.
  */
 using System.Linq;
 using DG.Tweening;
@@ -16,9 +17,32 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class LocalizedAnimatedText : MonoBehaviour
     {
+        // The order in which the symbols of a row start to appear. Scenes and prefabs store the
+        // numbers, so existing values must keep theirs and new ones go to the end.
+        public enum AppearanceOrder
+        {
+            // From the left end of the row to the right end, whatever the language.
+            LeftToRight = 0,
+
+            // From the right end of the row to the left end, whatever the language.
+            RightToLeft = 1,
+
+            // From the first character of the text to the last: right to left when the row is
+            // reversed for Arabic, left to right otherwise.
+            ReadingDirection = 2,
+
+            // From the middle of the row outwards, both halves at the same time.
+            CenterToEdges = 3,
+
+            // From both ends of the row inwards, meeting in the middle.
+            EdgesToCenter = 4
+        }
+
         [SerializeField] private TMP_Text _symbolTemplate;
         [SerializeField] private int _precacheCount = 10;
         [SerializeField] private float _appearanceInterval;
+        [Tooltip("Which symbols start to appear first. ReadingDirection follows the current language.")]
+        [SerializeField] private AppearanceOrder _appearanceOrder = AppearanceOrder.LeftToRight;
         [SerializeField] private AnimationCurve _arcCurve = AnimationCurve.EaseInOut(0, 0, 1, 0);
         [SerializeField] private HorizontalLayoutGroup _textGroup;
         [SerializeField] private float _arcPosOffsetValue;
@@ -32,6 +56,8 @@
         private CanvasGroup _canvasGroup;
         private string _text;
         private bool _initialized;
+        // Whether the last RefreshText put the first character of the text at the right end.
+        private bool _isRowReversed;
         private Canvas _canvas;
 
         public string Text
@@ -43,6 +69,13 @@
 
                 RefreshText();
             }
+        }
+
+        // Takes effect at the next Appear; a row that is already coming in keeps its delays.
+        public AppearanceOrder Order
+        {
+            get { return _appearanceOrder; }
+            set { _appearanceOrder = value; }
         }
 
         public Canvas Canvas
@@ -160,8 +193,10 @@
 
                 symbol.transform.localPosition += posOffset;
                 
-                // With an interval of 0.05, the fifth symbol (i = 4) waits 0.2 seconds.
-                animatedSymbol.TwAppearance.Delay = _appearanceInterval * i;
+                // The place in the row and the turn to appear are separate things: i is the place,
+                // and the step is the turn. With an interval of 0.05, step 4 waits 0.2 seconds.
+                var step = GetAppearanceStep(i, symbolCounter);
+                animatedSymbol.TwAppearance.Delay = _appearanceInterval * step;
                 animatedSymbol.Appear();
                 prevArcValue = evalArcValue;
             }
@@ -172,6 +207,41 @@
             _canvasGroup.DOFade(0f, .5f);
         }
 
+        // Tells how many intervals the symbol at the given index waits, with indices counted from
+        // the left end of the row. Every order starts at step 0, so a row never begins with an
+        // empty wait. For example, 5 symbols give:
+        //   LeftToRight       0 1 2 3 4
+        //   RightToLeft       4 3 2 1 0
+        //   ReadingDirection  one of the two above
+        //   CenterToEdges     2 1 0 1 2
+        //   EdgesToCenter     0 1 2 1 0
+        private int GetAppearanceStep(int index, int count)
+        {
+            var stepFromLeft = index;
+            var stepFromRight = count - 1 - index;
+            var stepFromNearestEdge = Mathf.Min(stepFromLeft, stepFromRight);
+
+            switch (_appearanceOrder)
+            {
+                case AppearanceOrder.RightToLeft:
+                    return stepFromRight;
+
+                case AppearanceOrder.ReadingDirection:
+                    return _isRowReversed ? stepFromRight : stepFromLeft;
+
+                // The integer division lets the two middle symbols of an even row share step 0:
+                // 4 symbols give 1 0 0 1.
+                case AppearanceOrder.CenterToEdges:
+                    return (count - 1) / 2 - stepFromNearestEdge;
+
+                case AppearanceOrder.EdgesToCenter:
+                    return stepFromNearestEdge;
+
+                default:
+                    return stepFromLeft;
+            }
+        }
+
         private void Init()
         {
             if (_initialized)
@@ -190,8 +260,11 @@
             var text = Text;
 
             // The fixed string is reversed, so in this left-to-right row its first character ends
-            // up rightmost.
-            if (LocalizationUtils.IsCurrentLanguageArabic())
+            // up rightmost. The flag is kept for GetAppearanceStep, which needs to know at which
+            // end of the row the text begins.
+            _isRowReversed = LocalizationUtils.IsCurrentLanguageArabic();
+
+            if (_isRowReversed)
             {
                 text = LocalizationUtils.FixArabicString(text);
                 text = new string(text.Reverse().ToArray());
